In the open dialog, a configuration can be accepted straight from a list only by double-clicking it with the mouse. Someone moving through the lists by keyboard has no matching shortcut. Pressing Enter on a focused list entry should choose and accept that entry, just as a double-click does.

The route from a list entry to an accepted choice lives entirely in ListBoxItem_MouseDoubleClick. It takes the ListBoxItem from sender, reads its SettingsConfiguration and sets the matching selection on the view model. The constructor wires commands to the Browse, Cancel and OK buttons but attaches nothing for keys on list entries. A keyboard user therefore depends on the OK button, even with the wanted entry already focused.

I want both gestures to share one path, so I move the body into AcceptItem, which takes the ListBoxItem, and keep the double-click handler under its present name and signature because the markup probably refers to it. For the keyboard I subscribe once to the window's KeyDown and check e.OriginalSource, since the event bubbles up from the focused item. Hooking each list box separately would repeat the wiring. Making OK the default button would be the other option, but that accepts whatever is currently selected, which need not be the focused entry.

Take a focused entry whose configuration is in PublicDbs. Today a double-click sets SelectedPublic to it, while Enter does nothing in this code. With the new handler Enter also reaches AcceptItem, sets SelectedPublic and goes on through the same acceptance steps as the double-click. Enter while the Browse button has focus has a Button as its original source, so the handler returns and the key keeps its normal meaning. Any key other than Enter on an entry is likewise left alone.

I mark the event handled before accepting, so that a default button, if the markup defines one, does not act on the same key press; whether OK is one still has to be checked there. If it is, Enter on a focused but unselected entry now favours the focused one. A test should pin down Enter on an entry from each list, Enter on a button, another key on an entry, and that double-click still accepts.

@@ -43,6 +43,9 @@
       btn_Browse.Command = _cmdBrowse;
       BtnCancel.Command = _cmdCancel;
       BtnOk.Command = _cmdOk;
+
+      // KeyDown bubbles up from the focused item, so one handler serves all the lists.
+      KeyDown += Wnd_KeyDown;
     }
 
     private void exec_Browse(object sender, ExecutedRoutedEventArgs e) {
@@ -99,8 +102,20 @@
 
     /// <summary>https://stackoverflow.com/questions/142918/listbox-with-doubleclick-event</summary>
     private void ListBoxItem_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
+      if (sender is ListBoxItem lbi) { AcceptItem(lbi); }
+    }
+
+    /// <summary>Enter on a focused list item accepts that item, as a double-click does.</summary>
+    private void Wnd_KeyDown(object sender, KeyEventArgs e) {
+      if (e.Key != Key.Enter || !(e.OriginalSource is ListBoxItem lbi)) { return; }
+      // Handled, so that a default button does not act on the same key press.
+      e.Handled = true;
+      AcceptItem(lbi);
+    }
+
+    /// <summary>Selects the item in whichever list contains it and then accepts it.</summary>
+    private void AcceptItem(ListBoxItem lbi) {
       if (!(DataContext is OpenVM vm)) { return; }
-      if (!(sender is ListBoxItem lbi)) { return; }
       if (!(lbi.DataContext is SettingsConfiguration cfg)) { return; }
       if (vm.PublicDbs.Contains(cfg)) { vm.SelectedPublic = cfg; }
       else if (vm.CompanyDbs.Contains(cfg)) { vm.SelectedCompany = cfg; }
